In RowMajorNavi, the steps that place the cursor on the current item are written out twice, once for SetPos and once for key moves, differing only in the flag passed on. Keep those steps in one place so the two paths cannot drift apart, with no behaviour change.

Both places do the same job. They take the item at `_cur_row` and `_cur_col`, re-read its position from `item.target` when `_tracking` is on, and hand the position to `_mih` if there is one. The only difference is the second argument: `SetPos` passes false and the key handling passes true. Anyone changing how a tracked position is refreshed has to remember both copies. If one is missed, the cursor lands in different spots depending on how it got there.

I want a single private method that takes that flag and returns the item it placed. Having the key path call `SetPos` with the current row and column is tempting, but that path would then send false, and `SetPos` gives nothing back, while the key path still needs the item for its `evt` check. Adding a flag to the public method would widen something that other controllers call, for example with `rmn.SetPos(1, 0)`, so I leave its signature alone. The early return for an inactive navigator also stays in `SetPos`, ahead of the call.

Take an item whose stored `pos` is (100, 200) and whose target now sits at (100, 260). With `_tracking` on, `SetPos` today stores (100, 260) and sends it with false, and a key move stores and sends the same point with true. With `_tracking` off, both send (100, 200). The shared method gives exactly these results, because the flag is passed straight through.

The order matters on the key path: the select event must still fire after the cursor is placed, and it does, since the item comes back only once placement is done. If `_mih` is missing, the position is still refreshed and the item still returned, so the event is not lost. A test should pin down the flag each path sends, the refreshed position under tracking, and the event firing after placement.

@@ -58,6 +58,15 @@
 				return;
 			}
 
+			PlaceCursor(false);
+		}
+
+		/// <summary>
+		/// Sends the current item's position to `_mih`, re-reading it first when tracking, and
+		/// returns that item. `by_key` is true only for moves made with the navigation keys.
+		/// </summary>
+		Item PlaceCursor(bool by_key)
+		{
 			var item = _items[_cur_row][_cur_col];
 			if (_tracking)
 			{
@@ -65,8 +74,9 @@
 			}
 			if (_mih)
 			{
-				_mih.SetPos(item.pos, false);
-			}
+				_mih.SetPos(item.pos, by_key);
+			}
+			return item;
 		}
 		/// 将 cursor 设置到离指定位置最近的行列
 		public void SetPos(Vector2 pos)
@@ -551,15 +561,7 @@
 
 					// The chosen item's select event fires on every key move, after the cursor has
 					// been placed.
-					var item = _items[_cur_row][_cur_col];
-					if (_tracking)
-					{
-						item.pos = MultiInputHelper.GetScreenPos(item.target);
-					}
-					if (_mih)
-					{
-						_mih.SetPos(item.pos, true);
-					}
+					var item = PlaceCursor(true);
 
 					if (item.evt != null)
 					{
